TrustRegionParameterCalc always begins its search from a zero vector. Someone refitting slightly changed data cannot use the parameters they already have. Let callers of CalculateParameters optionally supply the starting parameters. A start whose length does not match the columns of the regression matrix should be refused with an ArgumentException before the calculator's state changes, and the caller's vector must stay unmodified. Calls without a start must behave as they do now.

CalculateParameters takes the regression matrix and the observations, and builds its own starting point as new DoubleVector( X.Cols ), which is all zeros. That vector goes straight into minimizer_.Minimize, so the caller has no say in where the search begins. Zero is a sensible neutral start, but it is wasteful when a close answer is already known, for instance after a few rows have been added to data that was fitted before. A nearby start should probably need fewer iterations, which matters most when the iteration limit is tight.

I want the start to be an argument of the call and not a setting on the calculator. Its length has to match the columns of one particular matrix, so a stored value would go stale as soon as the same calculator met a matrix of another width, and it would be one more piece of state to carry into copies. A three-argument form of CalculateParameters keeps the start beside the matrix it belongs to. The two-argument form stays and hands over a zero vector of X.Cols entries, so both share one fitting body. Regressions are already built as LogisticRegression over this calculator type, and that code probably reaches the fit through the two-argument signature, so that signature must not move.

Take a matrix with three columns and an earlier result of (-1.2, 0.8, 0.05). Today the search begins at (0, 0, 0) whatever the caller knows. With the new form it begins at (-1.2, 0.8, 0.05), while the two-argument call still begins at (0, 0, 0). If the caller passes a start of length 2 for that matrix, the new form throws an ArgumentException saying that the start has 2 elements but the regression matrix has 3 columns. The check comes before X_ is assigned and the cached information matrix is cleared, so a refused call leaves the previous fit's results in place.

Two edge cases need care. I have not confirmed whether the minimizer writes into the vector it is given, so I pass it a clone and the caller's vector is safe either way. The other is a start that already solves the problem: the minimizer may then stop without counting an iteration, and Converged reports false in that case even though nothing went wrong. Changing what Converged means would alter results for existing callers, so I leave it alone and say in the remarks that IsGood is the property to check.

Tests should pin down that an explicit zero start returns the same parameters as the two-argument call, and that a start near the solution reaches the same estimates within tolerance. They should also check that the supplied vector holds its original values afterwards, and that a start of the wrong length throws while InformationMatrix still belongs to the earlier fit.

@@ -191,6 +191,35 @@
     /// <returns>Logistic regression parameter vector</returns>
     public DoubleVector CalculateParameters( DoubleMatrix X, DoubleVector observations )
     {
+      // With no better guess the search starts from all zeros.
+      return CalculateParameters( X, observations, new DoubleVector( X.Cols ) );
+    }
+
+    /// <summary>
+    /// Calculate logistic regression parameters with NMath's Trust Region minimization,
+    /// starting the search from the given parameters, such as those of an earlier fit
+    /// to similar data.
+    /// </summary>
+    /// <param name="X">Regression matrix</param>
+    /// <param name="observations">Observation vector</param>
+    /// <param name="initialParameters">Parameters to start from, one for each column of
+    /// the regression matrix. The vector is not modified.</param>
+    /// <returns>Logistic regression parameter vector</returns>
+    /// <exception cref="ArgumentException">Thrown if the length of the initial parameters
+    /// differs from the number of columns in the regression matrix.</exception>
+    /// <remarks>
+    /// If the start already solves the problem the minimizer may stop without performing an
+    /// iteration. <see cref="Converged"/> is then false, so check <see cref="IsGood"/> instead.
+    /// </remarks>
+    public DoubleVector CalculateParameters( DoubleMatrix X, DoubleVector observations, DoubleVector initialParameters )
+    {
+      // Checked first so that a refused start leaves the results of the last fit in place.
+      if( initialParameters.Length != X.Cols )
+      {
+        throw new ArgumentException( "Initial parameters have " + initialParameters.Length +
+          " elements but the regression matrix has " + X.Cols + " columns.", "initialParameters" );
+      }
+
       // Keeps the matrix for the information matrix and clears the cache so an earlier fit's
       // matrix is never returned.
       X_ = X;
@@ -199,8 +228,8 @@
       // Create new function object
       LogisticLikelihoodFunction lrf = new LogisticLikelihoodFunction( X, observations );
 
-      // Initial parameter vector
-      DoubleVector init = new DoubleVector( X.Cols );
+      // Initial parameter vector, copied so that the search cannot alter the caller's vector
+      DoubleVector init = (DoubleVector) initialParameters.Clone();
 
       DoubleVector final = minimizer_.Minimize( lrf, init );
 
